Copying a DataTable or an array of DataRows into a Hashtable stops with an exception as soon as two rows share the same key, leaving the hashtable half filled. The SQL-based GetHashTable loaders already keep the first value and skip repeats. Callers need a way to get that same first-wins behaviour from the in-memory copy helpers, without changing what the existing calls do.

The two helpers that fill a Hashtable from in-memory data, CopyATable(DataTable, Hashtable, string, string) and CopyAArray(DataRow[], Hashtable, string, string), loop over the rows and call aHashTabel.Add with the key column turned into a string and the value column as it is. Hashtable.Add throws an ArgumentException when the key is already present. Any source with a repeated key therefore aborts the copy partway through, and the rows that were added before the failure stay in the hashtable. The GetHashTable loaders in the same class behave differently: they check ContainsKey before adding and silently keep the first value. So the class offers two behaviours for the same kind of job, depending on whether the data comes from SQL or is already in memory.

I want an opt-in flag on both copy helpers that skips a key already present instead of throwing. I keep the existing four-argument signatures and make them delegate to new overloads with the flag set to false, so current callers get exactly the same exception and partial result they get today. I prefer a boolean overload to changing the default: turning the exception off silently would hide data problems that existing callers may rely on catching. I also prefer it to a separate "merge" method, because the loop body is identical apart from one check and the overload keeps that in one place per source type.

The check uses the string key, the same value that is passed to Add, so the comparison matches what is stored. DBNull turns into an empty string through ToString, so a null key is not possible here and needs no special case. Because the check runs against the hashtable as a whole, keys the caller placed there before the call also win over incoming rows; that matches the first-wins rule of GetHashTable and is what I would expect when several tables are merged into one hashtable. Values are not compared, only keys, so a repeated key with a different value is dropped without notice when the flag is set.

For an example, take rows with key "A" and value 1, then key "A" and value 2, then key "B" and value 3. Today, and with the flag false, the second Add throws ArgumentException and the hashtable holds only A -> 1. With the flag true, the call finishes and the hashtable holds A -> 1 and B -> 3. If the hashtable already held A -> 9 before the call, the flagged call leaves A -> 9 and adds only B -> 3.

A test should pin down both paths for both helpers: the four-argument form still throwing on a duplicate, the flagged form keeping the first value and continuing with later rows, and the flagged form keeping a key that was in the hashtable before the call. Nothing else in the class needs to change.

@@ -14,9 +14,22 @@
 		/// </summary>
 		public static void CopyATable(DataTable aSrcTable, Hashtable aHashTabel, string pKeyField, string pValueField)
 		{
+			CopyATable(aSrcTable, aHashTabel, pKeyField, pValueField, false);
+		}
+
+		/// <summary>
+		/// Copy an a row of the data retuls to HashTable, optionally keeping the first value of a duplicate key
+		/// </summary>
+		public static void CopyATable(DataTable aSrcTable, Hashtable aHashTabel, string pKeyField, string pValueField, bool pSkipDuplicates)
+		{
 			foreach (DataRow aDataRow in aSrcTable.Rows)
 			{
-				aHashTabel.Add(aDataRow[pKeyField].ToString(), aDataRow[pValueField]);
+				string aKey = aDataRow[pKeyField].ToString();
+				if (pSkipDuplicates && aHashTabel.ContainsKey(aKey))
+				{
+					continue;
+				}
+				aHashTabel.Add(aKey, aDataRow[pValueField]);
 			}
 		}
 
@@ -25,9 +38,22 @@
 		/// </summary>
 		public static void CopyAArray(DataRow[] aSrcArray, Hashtable aHashTabel, string pKeyField, string pValueField)
 		{
+			CopyAArray(aSrcArray, aHashTabel, pKeyField, pValueField, false);
+		}
+
+		/// <summary>
+		/// Copy an a row of the data retuls to HashTable, optionally keeping the first value of a duplicate key
+		/// </summary>
+		public static void CopyAArray(DataRow[] aSrcArray, Hashtable aHashTabel, string pKeyField, string pValueField, bool pSkipDuplicates)
+		{
 			foreach (DataRow aDataRow in aSrcArray)
 			{
-				aHashTabel.Add(aDataRow[pKeyField].ToString(), aDataRow[pValueField]);
+				string aKey = aDataRow[pKeyField].ToString();
+				if (pSkipDuplicates && aHashTabel.ContainsKey(aKey))
+				{
+					continue;
+				}
+				aHashTabel.Add(aKey, aDataRow[pValueField]);
 			}
 		}
 
